When a pair's fitting geometry has no adjusted dimensions, recalculating that pair yields one with no dimensions at all, and the "size by" setting is lost too. The size just worked out for the pair should survive in that case, with the setting carried over, so later steps still have an opening size to work with. Pairs with adjusted dimensions must recalculate as they do now.

After the forms are copied, the present code checks whether the given pair's cutting element has a FittingGeometryInfo. If it has, the fitting is reapplied to the new pair and Dimentions is overwritten with AdjustedDimensions. The check covers the fitting object only, not the dimensions inside it. When the fitting exists but AdjustedDimensions is null, the assignment wipes out the filled dimensions. The next condition then finds oldPair.Dimentions null and skips SizeBy, so a second piece of information goes with it. Nothing in those lines throws, so the fallback that returns the given pair does not step in on their account, and the loss is silent.

Take a new pair filled as 200 by 100 and a given pair whose fitting has null AdjustedDimensions. Today Dimentions ends up null and SizeBy is never copied. With the change, Dimentions stays at 200 by 100 and takes SizeBy from the given pair, provided that pair has dimensions of its own. If AdjustedDimensions is 300 by 150 instead, both versions end with 300 by 150 and the same SizeBy.

I fall back to the filled dimensions rather than to the given pair's own Dimentions. The purpose here is a recalculated pair, and the old size may no longer match the elements. Skipping the whole fitting step when the adjusted size is missing would also avoid the null, but it would drop the fitting data that AssignInitialFittingInfoForPair puts on the pair, which is still worth having. So the fitting is reapplied in every case, and only the choice of dimensions changes. I take the filled dimensions before that call, because it receives the new pair and could probably replace Dimentions itself; whether it does still has to be checked, but reading the value first makes the fallback independent of that.

The fitting step and the SizeBy step depend on each other, since the second acts on whatever the first leaves behind. I move them together into one private method, called at the same point, before CutOffset and the other settings are copied. The call stays inside the try block, so an exception from the fitting provider still leads to the given pair being returned. If both the adjusted and the filled dimensions are null, the result stays null and SizeBy is skipped, as now. The opening update for joined openings and the unjoin chain both build this provider, and neither needs to change, because the constructor and Provide keep their signatures.

A test should pin down four cases: a fitting without adjusted dimensions keeps the filled size and receives SizeBy; a fitting with adjusted dimensions still uses them; a pair without a fitting keeps its filled size; and a given pair with null Dimentions leaves SizeBy on the new pair alone. The first is the only one whose outcome differs from today.

@@ -37,18 +37,7 @@
                 oldPair.CurrentElementForm = item.CurrentElementForm;
                 
 
-                // When the given pair carried fitting geometry, it is reapplied and its adjusted
-                // dimensions replace the filled ones.
-                if(item.CuttingElement.FittingGeometryInfo != null)
-                {
-                    _coCore.BimParser.FittingGeometryInformationProvider.AssignInitialFittingInfoForPair(oldPair, item.CuttingElement.FittingGeometryInfo);
-                    oldPair.Dimentions = item.CuttingElement.FittingGeometryInfo.AdjustedDimensions;                    
-                }
-                // SizeBy is carried over only when both pairs have dimensions.
-                if(oldPair.Dimentions != null && item.Dimentions != null)
-                {
-                    oldPair.Dimentions.SizeBy = item.Dimentions.SizeBy;                        
-                }                
+                CarryFittingAndDimensionsOver(item, oldPair);
                 oldPair.CutOffset = item.CutOffset;
                 oldPair.AdditionalBottomCutOffset = item.AdditionalBottomCutOffset;
                 oldPair.AdditionalTopCutOffset = item.AdditionalTopCutOffset;
@@ -73,5 +62,25 @@
             // Any exception falls back to returning the given pair unchanged.
             return item;
         }
+
+        // When the given pair carried fitting geometry, it is reapplied and its adjusted dimensions
+        // replace the filled ones. Fitting geometry without adjusted dimensions leaves the filled
+        // ones in place, so the recalculated pair does not lose its size.
+        private void CarryFittingAndDimensionsOver(ElementPair item, ElementPair recalculatedPair)
+        {
+            var fittingInfo = item.CuttingElement.FittingGeometryInfo;
+            if(fittingInfo != null)
+            {
+                // Read before the fitting is reapplied, as that step works on the same pair.
+                var filledDimensions = recalculatedPair.Dimentions;
+                _coCore.BimParser.FittingGeometryInformationProvider.AssignInitialFittingInfoForPair(recalculatedPair, fittingInfo);
+                recalculatedPair.Dimentions = fittingInfo.AdjustedDimensions ?? filledDimensions;
+            }
+            // SizeBy is carried over only when both pairs have dimensions.
+            if(recalculatedPair.Dimentions != null && item.Dimentions != null)
+            {
+                recalculatedPair.Dimentions.SizeBy = item.Dimentions.SizeBy;
+            }
+        }
     }
 }
